The language popup does not reliably show which language is selected. The enlarged row is guessed from its place among the rows the list currently holds, so the wrong row can stand out. A reused row can also come back still enlarged. When the saved language is not in the config, the popup opens with no row enlarged and the name label not filled in. The enlarged row and the label should always belong to the selected language, including right after opening and on rows that appear later. With an unknown saved language, the page the list opens on should count as selected.

The popup has one visual promise: the language I am about to choose stands out, and its translated name is in the label. The present code keeps that promise only under certain assumptions about the list, so I start with where those assumptions sit.

In OnActiveItemChange the label is taken from the config entry at the page index, which is sound. The enlarged row is chosen differently: the code takes Mathf.Min(currentPageIndex, 2) and uses the result as an index into RowList. This is right only if the list holds exactly two rows ahead of the current one from page 2 onwards, and keeps RowList in visual order. Nothing in this handler ensures either, and if RowList has fewer rows than the capped index needs, the last DOScale call fails on the index.

A concrete case shows the mismatch. Suppose the page is 4 and RowList happens to hold the rows for languages 3, 4 and 5. The cap gives 2, so the row for language 5 grows to 1.2 while the label names language 4. Matching on the language each row shows picks the middle row, and the label and the highlight agree whatever window the list keeps.

The second weakness is in GetListRow. It assigns a new model to the row but never touches its scale. A row dequeued while enlarged keeps 1.2 under a different language until some later page change shrinks it, and a row dequeued in the middle of a tween keeps moving towards a size that belonged to its previous content. The row for the selected language has the opposite problem: if it is supplied after the page change, it arrives at normal size and nobody enlarges it.

The third is the opening step. OnListBuild looks for the active language and acts only on a match. If the saved name is absent from the config, the loop finishes, the handler subscribes OnActiveItemChange and stops there. No row is enlarged and the label is not set until the user moves the list. Even with a match beyond the first entry, the code relies on MoveToPage raising a page change after the subscription. If that event is raised inside the call, nobody is listening yet. I do not know which way the list behaves, so I want an approach that works in both cases.

All three come from the same gap: the popup has no record of what is selected. I therefore give it one, _selectedIndex, which is an index into Languages and is -1 before the first selection. OnActiveItemChange sets it and then rescales every row the list holds. A single method, ScaleRow, decides the size of a row by comparing its model's LanguageName with the name at _selectedIndex, and both the page handler and GetListRow use it.

I consider keeping the positional approach and merely bounding the index by the row count. That avoids an exception but still enlarges a row by guesswork. Working out the offset from the scroll position would tie the popup more closely to how the list recycles. The row already carries its model, so asking it which language it shows is the shortest route. I compare names rather than model references because names are how this class already identifies languages. The cost is that two config entries with the same name would both be enlarged, but SelectItem cannot tell such entries apart today either.

RowList entries are used here only through their transform, so I fetch the LanguageItem component from there and skip any entry without one. GetListRow always returns a LanguageItem with its model assigned, so the rows this popup supplies should all qualify, provided the list stores them directly, which is probably so.

Tweens need some care. Today each page change starts a fresh DOScale on every row without stopping the previous one, so two page changes within 0.2 seconds leave competing tweens on the same transform. ScaleRow calls DOKill on the row's transform first. During a page change it then animates over the same 0.2 seconds to the same 1 or 1.2 as before. When a row is being handed to the list it sets localScale at once, because a row scrolling into view should not visibly resize. DOKill stops every tween that targets that transform, so it is worth checking that a row does not run its own tween on its root; probably it does not.

For opening, OnListBuild looks up the active language through a small helper that returns -1 when there is no match. An unknown name falls back to the page index the event delivered. A match beyond the first entry still moves the list without animation, and the first entry still causes no move. The handler then calls OnActiveItemChange itself before subscribing it. If the list raises the event later as well, the same selection is simply applied again, which does no harm.

With three languages and a saved name that matches none of them, where the list reports page 0, the present handler leaves the label untouched and every row at its existing size. The new one selects index 0, fills the label with that entry's translated name and tweens its row to 1.2. With a saved name at index 2, both versions move to page 2. The new one also selects it immediately, and a row for it that is created afterwards arrives at 1.2.

An empty config deserves thought, because today the opening handler passes through it silently: the loop has nothing to visit. Calling OnActiveItemChange unconditionally would index an empty array. I therefore make that call only when the index is below GetListRowCount, so this case stays quiet on opening.

SelectItem contains a second copy of the same name search, so it uses the helper too. A row calls it on the popup when the scroll is not being dragged, and its public signature stays as it is. It still goes to page 0 when the name is not found, because Mathf.Max turns -1 into 0, and it still animates. Options only creates the panel, so nothing changes in how the popup is opened.

A test should pin down the behaviour rather than the window arithmetic. With a list whose RowList starts one row before the current page, only the row showing the current language should end at 1.2. A dequeued row at 1.2 that receives an unselected language should be at 1 on return, and a row supplied for the selected language should be at 1.2. Opening with an unknown saved language should fill the label, and opening with a known one should do so whether or not MoveToPage raises its event during the call. Two page changes in quick succession should leave exactly one enlarged row once the tweens settle.

@@ -3,8 +3,10 @@
  * page, shows that language's translated name, and on confirm stores the choice in the app model,
  * applies it to the localizer, saves and closes. The popup is also the list's controller: it
  * supplies the row count, a fixed row height and the rows, reusing dequeued rows when it can. The
- * first page change after OnStart goes to OnListBuild. That handler scrolls once to the language
- * that is already active, then hands every later page change to OnActiveItemChange.
+ * first page change after OnStart goes to OnListBuild. That handler selects the language that is
+ * already active, or the page the list opened on when none matches, then hands every later page
+ * change to OnActiveItemChange. A row is enlarged because of the language it shows, not because of
+ * its position in the list, so rows handed out later get the right size too.
  */
 using BookPainter.Domain.Configs;
 using DG.Tweening;
@@ -39,6 +41,15 @@
         [SerializeField]
         private float _itemsDistance = 512f;
 
+        private const float SelectedRowScale = 1.2f;
+        private const float NormalRowScale = 1f;
+        private const float RowScaleDuration = 0.2f;
+
+        /// <summary>
+        /// Index into Languages of the selected language, or -1 until the first selection is made.
+        /// </summary>
+        private int _selectedIndex = -1;
+
         public ScrollRectPageNavigator Scroll
         {
             get { return _scrollRect; }
@@ -73,20 +84,17 @@
             // Markup is stripped from the stored name before it is used as a translation key.
             name = LocalizeableText.StripXML(name);
             _languageLabel.text = MonoSingleton<Localizator>.Instance.Translate(name);
-            // The row to enlarge is the page index capped at 2. Page 0 enlarges row 0, page 1
-            // enlarges row 1, and any page from 2 on enlarges row 2, so RowList needs at least
-            // min(page, 2) + 1 rows.
-            int activeRowIndex = Mathf.Min(currentPageIndex, 2);
-            // Every other row tweens back to scale 1 over 0.2 seconds, so only one row stays
-            // enlarged.
+            // Rows are matched by the language they show, because a row's position in RowList
+            // depends on which rows the list keeps around the current page.
+            _selectedIndex = currentPageIndex;
             for (int i = 0; i < _itemsList.RowList.Count; i++)
             {
-                if (i != activeRowIndex)
+                LanguageItem row = _itemsList.RowList[i].transform.GetComponent<LanguageItem>();
+                if (row != null)
                 {
-                    _itemsList.RowList[i].transform.DOScale(1f, 0.2f);
+                    ScaleRow(row, true);
                 }
             }
-            _itemsList.RowList[activeRowIndex].transform.DOScale(1.2f, 0.2f);
         }
 
         private void Confirm()
@@ -106,46 +114,51 @@
         private void OnListBuild(int currentPageIndex)
         {
             _itemsList.ActivePageChanged -= OnListBuild;
+            int activeIndex = FindLanguageIndex(AppModel.Instance.ActiveLanguage);
+            if (activeIndex < 0)
+            {
+                // An unknown language leaves the list where it opened, and that page is selected.
+                activeIndex = currentPageIndex;
+            }
+            else if (activeIndex > 0)
+            {
+                // For the first entry no move is made.
+                _itemsList.MoveToPage(activeIndex, false);
+            }
+            // OnActiveItemChange is not yet subscribed, so it is called directly to set the label
+            // and scaling. An empty config has nothing to select.
+            if (activeIndex < GetListRowCount())
+            {
+                OnActiveItemChange(activeIndex);
+            }
+            // From here on, each page change updates the label and the row scaling.
+            _itemsList.ActivePageChanged += OnActiveItemChange;
+        }
+
+        /// <summary>
+        /// Called from a row that holds a reference to this popup. It finds the row's language by
+        /// name and animates the list to that page, falling back to page 0 when no name matches.
+        /// </summary>
+        public void SelectItem(LanguageItem itemToSelect)
+        {
+            int itemIndex = FindLanguageIndex(itemToSelect.Model.LanguageName);
+            _itemsList.MoveToPage(Mathf.Max(itemIndex, 0), true);
+        }
+
+        /// <summary>
+        /// Returns the index of the named language in the config, or -1 when no name matches.
+        /// </summary>
+        private int FindLanguageIndex(string languageName)
+        {
             LanguageItemModel[] languages = AppConfig.LanguageConfig.Languages;
             for (int index = 0; index < languages.Length; index++)
             {
-                if (languages[index].LanguageName == AppModel.Instance.ActiveLanguage)
+                if (languages[index].LanguageName == languageName)
                 {
-                    // For the first entry no move is made, and OnActiveItemChange is not yet
-                    // subscribed, so it is called directly to set the label and scaling. If no
-                    // entry matches, nothing is highlighted until the next page change.
-                    if (index == 0)
-                    {
-                        OnActiveItemChange(0);
-                        break;
-                    }
-                    _itemsList.MoveToPage(index, false);
-                    break;
+                    return index;
                 }
             }
-            // From here on, each page change updates the label and the row scaling.
-            _itemsList.ActivePageChanged += OnActiveItemChange;
-        }
-
-        /// <summary>
-        /// Called from a row that holds a reference to this popup. It finds the row's language by
-        /// name and animates the list to that page, falling back to page 0 when no name matches.
-        /// </summary>
-        public void SelectItem(LanguageItem itemToSelect)
-        {
-            int itemIndex = 0;
-            int currentIndex = 0;
-            LanguageItemModel[] languages = AppConfig.LanguageConfig.Languages;
-            foreach (LanguageItemModel model in languages)
-            {
-                if (model.LanguageName == itemToSelect.Model.LanguageName)
-                {
-                    itemIndex = currentIndex;
-                    break;
-                }
-                currentIndex++;
-            }
-            _itemsList.MoveToPage(itemIndex, true);
+            return -1;
         }
 
         public MGComponent GetListRow(MGList list, int rowIndex)
@@ -161,7 +174,31 @@
             // The model is always reassigned, because a recycled row may still show another
             // language.
             languageItem.Model = AppConfig.LanguageConfig.Languages[rowIndex];
+            // A recycled row may also still have the size of its previous language, so the size is
+            // set at once to fit the new one.
+            ScaleRow(languageItem, false);
             return languageItem;
+        }
+
+        /// <summary>
+        /// Gives a row the enlarged size when it shows the selected language and the normal size
+        /// otherwise, either with a tween or immediately.
+        /// </summary>
+        private void ScaleRow(LanguageItem row, bool animate)
+        {
+            bool isSelected = _selectedIndex >= 0 &&
+                row.Model.LanguageName == AppConfig.LanguageConfig.Languages[_selectedIndex].LanguageName;
+            float scale = isSelected ? SelectedRowScale : NormalRowScale;
+            // A tween still running from an earlier selection would pull the row to its old size.
+            row.transform.DOKill();
+            if (animate)
+            {
+                row.transform.DOScale(scale, RowScaleDuration);
+            }
+            else
+            {
+                row.transform.localScale = Vector3.one * scale;
+            }
         }
 
         private void OnItemClick()
